A caller on another thread that wants a parameter dimension's scale brought up to date and then read has to make two separate calls on RParamDimension. The same goes for reading the scale together with its name. Each call travels to the owning thread alone, so other work can run in between and the caller may end up with values from different moments.

Let callers of the concrete RParamDimension class update the scale and get the result in one step, and read scale and name as one matching pair. The existing members must behave as they do today.

The wrapper offers three things on top of its base: the scale, the request to set it, and the name. As the header comment puts it, each public member runs its private helper in place when InvokeRequired is false and goes through Invoke otherwise. The helpers I can build on are tiny: the one behind SetDimScale just calls this.Impl.SetDimScale(), and the one behind DimensionName just returns this.Impl.DimensionName. So every member is one trip to the owning thread carrying one operation.

That is fine for a single value and awkward for anything made of two. SetDimScale returns nothing, so a caller who wants the outcome must follow it with a read of DimScale. From a foreign thread that is two Invoke calls, and between them the owning thread is free to process whatever else is queued. Reading DimScale and then DimensionName has the same gap. The calls are each correct; what is missing is a way to say that they belong together.

Take a worker that calls SetDimScale, and suppose the wrapped object arrives at a scale of 2.5. Before the worker's second call gets its turn, another queued request changes the scale to 0.1. Today the worker reads 0.1 and takes it for the result of its own request. With both steps inside one helper, the same sequence gives it 2.5, because the read happens before the owning thread returns to its queue. The later change to 0.1 still happens, and a later read still shows it.

The pair has the same shape. If the scale is 1 with name "a" at the first read, and the object holds 0.5 and "b" by the second, today's two reads yield 1 and "b", a combination that never existed. A single visit yields either 1 with "a" or 0.5 with "b". Whether the name really changes along with the scale depends on the wrapped object and is still to be checked, but a caller that shows both should not have to know.

I could leave this to callers by having them marshal their own delegate, but that pushes the thread rule the class exists to hide back onto them. A lock in the wrapper would not help either, since the owning thread can probably reach the wrapped object without going through this class. The owning thread is already the point where calls are serialised, so doing both steps in one visit is the natural fit. I therefore add RefreshDimScale, which sets the scale and returns it, and ReadScaleAndName, which returns both values, each following the existing pattern of a public member, a helper and a private handler delegate.

For the pair I need something that survives the trip through Invoke, which hands its result back as object. Out parameters would depend on how the sync object copies arguments back, and I do not want to rely on that. A small nested struct, ScaleAndName, with two get-only properties is boxed and cast back just as the float is. It is a copy, so it does not follow later changes, and its comment says so. Its constructor is internal because only the wrapper has a reason to fill one. A null name is simply carried along as null.

The new members sit on the concrete class only. IParamDimension belongs to the wrapped library, so I leave it alone. Callers elsewhere build this class with its two-argument constructor, and several hand it out as IParamDimension, so whoever wants the new methods has to hold or cast to RParamDimension. Nothing those callers do now is affected: the constructor and the three existing members keep their signatures and bodies.

There are limits worth being plain about. The guarantee covers work that is serialised on the owning thread; if something touches the wrapped object from another thread, or if one of its calls itself lets queued work run, the two steps can still be separated. If setting the scale throws, RefreshDimScale reads nothing and the exception takes the same route as it does for any marshalled member. The header comment gains a sentence about the combined members, and DimScale gets a short summary pointing to them, since that is where someone about to write the two-call version will be looking.

A test should use a fake dimension and a fake sync object that counts Invoke calls and can run an extra action after each one. With InvokeRequired true, RefreshDimScale should cost one Invoke, set before it reads, and return 2.5 even when the extra action then sets 0.1. ReadScaleAndName should also cost one Invoke and return a matching pair, including one with a null name. With InvokeRequired false, both should give the same values with no Invoke at all.

@@ -2,7 +2,8 @@
  * Adds the scale and name members of a parameter dimension to the conversions inherited from
  * RParamDimensionBase, sharing that base's sync object and wrapped instance. Each public member
  * runs its private _Impl helper in place when InvokeRequired is false and marshals it through
- * Invoke otherwise.
+ * Invoke otherwise. RefreshDimScale and ReadScaleAndName do two steps on the wrapped object in
+ * one such call, so that nothing else queued for the owning thread runs between the steps.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -23,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// The scale alone. Use RefreshDimScale to set and read it in one step, or
+        /// ReadScaleAndName when the name has to match it.
+        /// </summary>
         public float DimScale
         {
             get
@@ -58,6 +63,25 @@
             this.Impl.SetDimScale();
         }
 
+        /// <summary>
+        /// Does what SetDimScale does and returns the scale that results, both in one call on the
+        /// owning thread.
+        /// </summary>
+        public float RefreshDimScale()
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.RefreshDimScale_ImplParamDimension();
+            }
+            return (float) base.Invoke(new RefreshDimScaleHandler(this.RefreshDimScale_ImplParamDimension), new object[0]);
+        }
+
+        private float RefreshDimScale_ImplParamDimension()
+        {
+            this.Impl.SetDimScale();
+            return this.Impl.DimScale;
+        }
+
         public string DimensionName
         {
             get
@@ -73,10 +97,46 @@
 
         private string DimensionName_ImplParamDimension() => 
             this.Impl.DimensionName;
+
+        /// <summary>
+        /// Reads the scale and the name in one call on the owning thread, so the two match.
+        /// </summary>
+        public ScaleAndName ReadScaleAndName()
+        {
+            if (!this.InvokeRequired)
+            {
+                return this.ReadScaleAndName_ImplParamDimension();
+            }
+            return (ScaleAndName) base.Invoke(new ReadScaleAndNameHandler(this.ReadScaleAndName_ImplParamDimension), new object[0]);
+        }
+
+        private ScaleAndName ReadScaleAndName_ImplParamDimension() =>
+            new ScaleAndName(this.Impl.DimScale, this.Impl.DimensionName);
+
         private delegate float DimScaleHandler();
 
         private delegate string DimensionNameHandler();
 
         private delegate void SetDimScaleHandler();
+
+        private delegate float RefreshDimScaleHandler();
+
+        private delegate ScaleAndName ReadScaleAndNameHandler();
+
+        /// <summary>
+        /// A scale and a name read together. It is a copy and does not follow later changes.
+        /// </summary>
+        public struct ScaleAndName
+        {
+            internal ScaleAndName(float dimScale, string dimensionName)
+            {
+                this.DimScale = dimScale;
+                this.DimensionName = dimensionName;
+            }
+
+            public float DimScale { get; }
+
+            public string DimensionName { get; }
+        }
     }
 }
